Receivers that track GPS and GLONASS together send their GGA, GSA, VTG and ZDA sentences with the talker GN instead of GP. The decoder drops these without a trace, so position, speed, time and DOP never update. They should fill the same records and counters as their GP counterparts. Such receivers send one GSA per satellite system in a row; the satellite list should then hold the GPS and GLONASS satellites of the whole run, even beyond twelve, and leave out systems whose numbers clash with GPS. GP sentences must decode exactly as today.

The switch in Parse compares the whole first field with fixed labels such as $GPGGA, $GPGSA and $GPVTG. A sentence that starts with $GNGGA has a good checksum and passes the check before it, but then matches no label and disappears. It does not even raise cntCRCErrors, so from outside the decoder it looks as if the receiver sends nothing.

The effect is wide, because the receiver class reads nearly everything from these records: altitude and mode from sGPGGA, speed and track from sGPVTG, and the three DOP values from sGPGSA. With a receiver that uses the combined talker, all of those stay at whatever they held before.

For GGA, VTG and ZDA the fields after the talker have the same layout, so the existing branches can serve as they are. I could stack a second case label on each branch, but that spreads one rule over four places. I prefer to recognise the four GN names once, just before the switch, and to switch on the GP name for them. Naming the four explicitly, rather than turning every GN prefix into GP, keeps GSV out. Satellites in view are kept per system in sGPGSV and sGLGSV, and a combined GSV has no obvious home in either.

GSA is the one that cannot simply be mapped. Its present branch creates a new twelve-place PRN array for every sentence. A combined receiver sends one GSA for GPS and directly afterwards another for GLONASS, so with the mapping alone the second would wipe out the first. The DOP values would be right, but the satellite list would show only the last system.

So the decoder has to know whether a GN GSA continues a run. I keep one private flag, inGsaGroup, which is set after a GN GSA and cleared by any other sentence that passes the checksum. The alternative of a separate record per system would force every reader of sGPGSA to learn about it, while the existing record can hold the union. A GP GSA clears the flag before it is parsed, so it always starts from a fresh array of twelve, with the same modes, satellites and DOP values as now.

Take two sentences in a row: a GN GSA with satellites 2, 5 and 12 and PDOP 1.8, then one with 68 and 77 and the same PDOP. Today both fall through, sGPGSA keeps its old content and cntGPGSA stays at 0 on a new decoder. Afterwards the first gives 2, 5, 12 and nine zeros. The second fills the next free places, so the list reads 2, 5, 12, 68, 77 and seven zeros, PDOP is 1.8 and cntGPGSA is 2. The counter counts sentences, so two for one run is what I want.

Two edge cases concern the length of the list. Eight GPS and seven GLONASS satellites do not fit in twelve places, so the array grows by one for each satellite beyond that and ends at fifteen. It never gets shorter than twelve, which keeps any loop over twelve entries valid. The other case is a receiver set to send nothing but GSA, where no other sentence ever ends the run. When a satellite arrives that the list already holds, that must be the next epoch, so the list starts again from that sentence. Empty fields are passed over and cannot make it grow.

Newer receivers also append a system number after the VDOP. Galileo and others may number their satellites from 1, so a Galileo 5 would be taken for GPS 5 and would even restart the list. When that field is present in a GN GSA and is neither 1 nor 2, I leave its satellites out but still take the modes and DOP values, which describe the combined solution. An absent or empty field means the satellites are accepted as they come. I apply this to GN sentences only, so that nothing shifts for GP.

A run may also be interrupted from outside, since the records are public fields and the receiver class already replaces some of them with new ones. If the PRN array is null when a continuing sentence arrives, the new list is used by itself. What remains to be checked is whether the receiver class looks at the sentence prefix itself. GN sentences will also meet the existing branches' handling of empty fields, for example before a first fix, so that deserves a trial with a real receiver.

Tests should pin down that a GN VTG sets TrueTrack and raises cntGPVTG, that the pair of GSA sentences above gives the merged list, and that a VTG between two GN GSA sentences makes the second start afresh. I would add a repeated satellite restarting the list, a run of more than twelve, a Galileo sentence that leaves the list alone, and two GP GSA sentences in a row where only the second one's satellites remain.

@@ -10,6 +10,8 @@
     //------------------------------------------------------------------------------
     /// <summary>
     /// Decodes NMEA sentences into the last received GGA, GSV, GSA, VTG, ZDA and SIM records.
+    /// GGA, GSA, VTG and ZDA are taken from the GPS talker (GP) and from the combined one (GN)
+    /// alike; both fill the same record and counter.
     /// Latitude and longitude are kept in radians, as PVT carries them.
     /// </summary>
     public class NmeaDecoder
@@ -29,6 +31,9 @@
         public int cntGPGSA;
         public int cntGPZDA;
 
+        // The last sentence was a GN GSA: another one right after it continues its satellite list.
+        private bool inGsaGroup;
+
         /// <summary>
         /// Parses one sentence ("$GPGGA,...*hh"). A sentence without a matching checksum is
         /// counted as a CRC error and dropped.
@@ -45,7 +50,11 @@
             }
 
             string[] f = sentence.Substring(0, star).Split(',');
-            switch (f[0])
+            // These sentences have the same fields from the combined talker GN as from GP.
+            bool combined = f[0] == "$GNGGA" || f[0] == "$GNGSA" || f[0] == "$GNVTG" || f[0] == "$GNZDA";
+            if (f[0] != "$GNGSA") inGsaGroup = false;
+
+            switch (combined ? "$GP" + f[0].Substring(3) : f[0])
             {
                 case "$GPGGA":
                     sGPGGA.SatelliteTime = toDate(sGPZDA.SatelliteTime.Year > 1 ? sGPZDA.SatelliteTime : DateTime.UtcNow, f[1]);
@@ -69,14 +78,8 @@
                     parseGSV(f, ref sGLGSV);
                     break;
                 case "$GPGSA":
-                    sGPGSA.Mode1 = f[1].Length > 0 ? f[1][0] : ' ';
-                    sGPGSA.Mode2 = (byte)number(f[2]);
-                    sGPGSA.PRN = new byte[12];
-                    for (int i = 0; i < 12; i++)
-                        sGPGSA.PRN[i] = (byte)number(f[3 + i]);
-                    sGPGSA.PDOP = (float)number(f[15]);
-                    sGPGSA.HDOP = (float)number(f[16]);
-                    sGPGSA.VDOP = (float)number(f[17]);
+                    parseGSA(f, ref sGPGSA, inGsaGroup);
+                    inGsaGroup = combined;
                     cntGPGSA++;
                     break;
                 case "$GPVTG":
@@ -136,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// One GSA sentence. A GN receiver sends one per satellite system, directly after each
+        /// other; a continued one adds its satellites to those of the sentences before it.
+        /// </summary>
+        private static void parseGSA(string[] f, ref GPGSA gsa, bool continued)
+        {
+            gsa.Mode1 = f[1].Length > 0 ? f[1][0] : ' ';
+            gsa.Mode2 = (byte)number(f[2]);
+
+            // A system field may follow the VDOP: 1 GPS, 2 GLONASS. Other systems may reuse the
+            // GPS numbers, so their satellites stay out of the list.
+            bool otherSystem = f[0] == "$GNGSA" && f.Length > 18 && f[18] != "" && f[18] != "1" && f[18] != "2";
+            byte[] prn = new byte[12];
+            for (int i = 0; i < 12 && !otherSystem; i++)
+                prn[i] = (byte)number(f[3 + i]);
+            gsa.PRN = continued && gsa.PRN != null ? mergePRN(gsa.PRN, prn) : prn;
+
+            gsa.PDOP = (float)number(f[15]);
+            gsa.HDOP = (float)number(f[16]);
+            gsa.VDOP = (float)number(f[17]);
+        }
+
+        // Puts the satellites of next into the free places of list, growing it when it is full.
+        // A satellite listed already means a new epoch: the list starts again with next.
+        private static byte[] mergePRN(byte[] list, byte[] next)
+        {
+            byte[] merged = (byte[])list.Clone();
+            foreach (byte prn in next)
+            {
+                if (prn == 0) continue;
+                if (Array.IndexOf(list, prn) >= 0) return next;
+
+                int free = Array.IndexOf(merged, (byte)0);
+                if (free < 0)
+                {
+                    free = merged.Length;
+                    Array.Resize(ref merged, free + 1);
+                }
+                merged[free] = prn;
+            }
+            return merged;
+        }
+
         // An empty field reads as 0.
         private static double number(string field)
         {
